A contact can report a role that no longer matches its stored role id. Once Role has been read or assigned, later reads keep returning that same role, even when the RoleId attribute has since been replaced or cleared without going through the Role property. Screens and exports can then show a role that differs from the data. Role should always agree with the id currently stored, and be null when that id has been cleared. A role assigned through the property must still be returned as assigned, and unchanged ids must not cause extra lookups.

The Role getter asks one question before it does any work: is m_Role null while a RoleId is stored? If so, it resolves the id through LocalizableStringManager and keeps the result. If m_Role already holds something, the getter returns it and never looks at the attribute again. So the id matters only for the first successful resolution, and from then on the field and the attribute are two independent values that happen to agree.

They agree only as long as every change goes through the Role setter, which hands m_Role by reference to SetAttribute. The id, however, lives in Attributes, a collection addressed by key, and anything that writes ContactAttributes.RoleId there directly leaves m_Role untouched. A reload of the stored values is probably the most ordinary way for that to happen, though I still have to check how the base class does it. Whatever the route, the getter has no means of noticing.

Take a contact whose RoleId is 3. The first read of Role resolves 3 and keeps the result. Now the attribute becomes 5. Under the present lines the next read finds m_Role non-null and returns the role for 3. If the attribute becomes null instead, the read still returns the role for 3, although a fresh contact with no RoleId returns null. With the new lines the first case resolves 5 and returns that role, and the second returns null.

The cure is to remember which stored value m_Role belongs to. I keep it in m_RoleId and compare it with the attribute whenever Role is read; on a mismatch the old role is dropped and the existing lookup condition does the rest. The other obvious route is to drop the field and resolve on every read. That loses the saving the getter is built around, and it could also lose an assigned role whose id is not stored yet, since there would be nothing to resolve. Remembering the id keeps both.

I compare the raw attribute values with object.Equals and do not convert them first. The getter converts only when it needs a lookup today, and I do not want an ordinary read of an assigned role to start converting as well. The price is that the same number held in another numeric type counts as a change. That costs one more lookup of the same id, which is harmless. The comparison also treats null against null as equal, so a contact with no role stays quiet.

The setter needs more care than the getter. If the attribute has moved from 3 to 5 and somebody then assigns the role with id 5, SetAttribute probably sees an unchanged id and may leave m_Role alone. Recording 5 afterwards would then tie the role for 3 to the id 5 for good. So the setter drops an outdated role before it calls SetAttribute. That leaves the contact in the same state as one whose role has not been read yet, a state in which assignment already has to work. After the call it records whatever id is now stored, including null for a role that brings no id.

There is also the moment inside SetAttribute itself. It probably raises a change notification, and a listener may read Role before the setter has recorded the new id. Without protection that read would see a mismatch, discard the role being assigned and put a looked-up one in its place. The m_AssigningRole flag switches the check off for that stretch, so a read in the middle of an assignment follows the same condition as now. The flag is cleared in a finally block, because an exception from SetAttribute must not leave the check disabled for the rest of the object's life.

A failing or empty lookup behaves as it does today. The id is recorded before the lookup, but m_Role stays null, and the getter's condition still tests m_Role, so the next read tries again. Nothing is remembered as resolved when it was not.

Callers keep the same property with the same type. The one difference they can notice is the intended one: a role whose id is replaced or cleared behind the property now reads as the role for the new id, or as null. ContactConverter already tests Role for null before using it. RpContactRegisterCard reads contact.Role.Value, so it still has to be checked that it copes with a contact without a role; such contacts can exist already, so this is no new kind of input for it. No notification is raised when the attribute is written directly, and I leave that as it is.

Tests should pin down four things: that changing the attribute from 3 to 5 after a read gives the role for 5, that clearing it gives null, that an assigned role comes back as the same instance both afterwards and from within a change handler, and that assigning the role for 5 after the attribute has already moved to 5 does not bring back the role for 3. A check that two reads with an unchanged id return the same instance guards the saving.

@@ -3,7 +3,8 @@
  * as ids in Attributes and loaded on demand through LazyBusinessObject wrappers built in
  * Initialize. Changing an id resets its wrapper and announces the object property. The role is
  * resolved from its stored id into a LocalizableString of the contact role list and cached in
- * m_Role.
+ * m_Role, together with the stored id it belongs to (m_RoleId). When the stored id no longer
+ * matches, the cached role is dropped and resolved again.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -20,6 +21,12 @@
         private LazyBusinessObject<Actor> m_Actor;
         private LazyBusinessObject<Actor> m_ContactOf;
         private LocalizableString m_Role;
+        // The RoleId attribute value that m_Role belongs to, exactly as stored; null when no id
+        // was stored.
+        private object m_RoleId;
+        // True while the Role setter is inside SetAttribute, when m_Role and m_RoleId may
+        // legitimately be out of step.
+        private bool m_AssigningRole;
 
         public Contact(Context context = null) : base(context)
         {
@@ -99,18 +106,37 @@
             set { SetObjectProperty(nameof(ContactOf), m_ContactOf, value); }
         }
 
+        /// <summary>
+        /// The role for the stored role id, also when that id was changed directly in Attributes.
+        /// </summary>
         public LocalizableString Role
         {
             get
             {
+                DropOutdatedRole();
                 // The lookup runs only while m_Role is null and a RoleId is stored; its result is
-                // kept and reused on later reads. With no RoleId and nothing assigned, the getter
-                // returns null.
+                // kept and reused on later reads until the stored id changes. With no RoleId and
+                // nothing assigned, the getter returns null.
                 if (m_Role == null && Attributes[ContactAttributes.RoleId] != null)
                     m_Role = Singleton<LocalizableStringManager>.Instance.GetLocalizableString(ListTypeNames.ContactRole, Convert.ToInt32(Attributes[ContactAttributes.RoleId]), Context);
                 return m_Role;
             }
-            set { SetAttribute(ContactAttributes.RoleId, value, ref m_Role); }
+            set
+            {
+                // A role left over from an earlier id must not survive the assignment and be
+                // recorded below as the role of the current id.
+                DropOutdatedRole();
+                m_AssigningRole = true;
+                try
+                {
+                    SetAttribute(ContactAttributes.RoleId, value, ref m_Role);
+                }
+                finally
+                {
+                    m_RoleId = Attributes[ContactAttributes.RoleId];
+                    m_AssigningRole = false;
+                }
+            }
         }
 
         public int Rank
@@ -120,5 +146,22 @@
             get { return Convert.ToInt32(Attributes[RankAttributes.Rank]); }
             set { SetAttribute(RankAttributes.Rank, value); }
         }
+
+        /// <summary>
+        /// Forgets m_Role when the stored role id is no longer the one it belongs to.
+        /// </summary>
+        private void DropOutdatedRole()
+        {
+            // A read of Role from within the setter must not discard the role being assigned.
+            if (m_AssigningRole)
+                return;
+
+            object storedRoleId = Attributes[ContactAttributes.RoleId];
+            if (!object.Equals(storedRoleId, m_RoleId))
+            {
+                m_Role = null;
+                m_RoleId = storedRoleId;
+            }
+        }
     }
 }
